When configuring a stair, one wrong entry at the level prompts costs the whole run. A conflicting elevation or a mistyped top level name fails the command after every body has been picked. A reference level, once stored, can't be taken off the stair or given another elevation, and naming it again proposes a height unrelated to its own.

Interactive users should be told and asked again, see the stair's current levels, be offered a known level's own elevation, and have a Remove option for any level except the base. Scripted runs should still stop on bad input.

The level prompts come late in this command. By the time the base level is asked for, the user has already named the stair and collected flight, stringer and landing bodies, and those have been converted to meshes. Anything that fails at this point throws away all of that work, so the level stage is where a small slip hurts most.

Today there are two such slips. `Add` throws "An authored datum has conflicting elevation or identity." when `RhinoArchitecturalStoreys.TryResolve` refuses a name and elevation, and the top level prompt throws "Choose a configured top reference datum." when the typed name matches nothing in `levels`. Both are `InvalidOperationException`, and the handler at the end of the command prints the message and returns `Result.Failure`. The message is right; ending the command is what makes it expensive.

The second gap is that `levels` starts as a copy of the previous stair's levels and only ever grows. `Add` appends a new name or finds an existing one, and nothing takes an entry out. A level typed with the wrong height, or one the stair no longer needs, stays with it through every later run of the command. Moving the base to a new name has the same effect, because the old base stays behind as an ordinary reference level.

The proposed elevation makes this worse. The loop always suggests `baseElevation + 3.0`, whatever name has just been typed. Take a stair with Base at 0.0 and a stored "Level 1" at 30.0 that should have been 3.0. Typing "Level 1" proposes 3.0, and accepting it hands `TryResolve` the same name at a different height. That is presumably the conflict it exists to catch, so the obvious way to correct the level is the one that fails the command.

With the new behaviour the same user sees both levels listed, types "Level 1", is offered 30.0 and a Remove option, and picks Remove. The level leaves `levels` and the name prompt returns. Typing "Level 1" again still proposes 30.0, because the stored copy remains in `known`, but entering 3.0 now resolves unless another stair or the document itself still holds that name at 30.0.

That last step only works if the removed level also leaves `knownLevels`. Dropping it from `levels` alone would leave the old height in the list that `TryResolve` checks, and the re-entry would be refused. I don't want to assume more about that collection than the `Add` it already receives, so I call `RhinoArchitecturalStoreys.Read` again with the levels of every other stair plus what this stair still has. Another stair sharing the level keeps its claim on it, as it should. `Read` may then receive the same level twice, which already happens whenever two stored stairs share one, so it probably copes, but that is worth checking.

For removal I considered a separate prompt, or treating a repeated name as a request to remove. A new prompt would shift every later answer in an existing macro. The repeated name is legitimate input today: a macro that restates "Level 1" and 3.0 on a stair that has it at 3.0 passes through harmlessly. Putting the option on the elevation prompt keeps both sequences intact, since a typed number still means the same thing there.

The option appears only when the name belongs to this stair and its id isn't `baseStoreyId`. The stair is built on that id, so removing it would leave a reference to nothing. In every other case the helper goes straight to `RhinoGet.GetNumber` with the same arguments as before, so a new level's prompt looks exactly as it does now. Only a removable level gets the `GetNumber` object, with the elevation as its default and one option added.

Asking again must not apply to scripted runs. A script has its remaining answers queued, and a repeated prompt would swallow the next one as though it were a correction. `Reject` therefore throws the same exception with the same text when `mode` is `RunMode.Scripted`, and otherwise prints the text and lets the caller loop. A macro that runs the command in interactive mode does get the repeated prompt, which I accept because the person is there to see it, and cancelling still gets out.

For the base, the name and elevation prompts move inside a loop that ends when the pair resolves. The rejected values stay as defaults, so someone with a wrong height can press Enter past the name. I deliberately don't propose a known elevation for the base name. The default there comes from the previous base or from the first flight's own base height, and quietly swapping in a height from another stair could place the base away from the body that was measured. A conflict message is more useful in that case.

The top level needs two adjustments. Its default uses `Single` on the previous top id, which would throw as soon as that level had been removed, so it becomes a lookup that falls back to blank. The prompt itself becomes a `while` around the existing block: an unknown name is reported, the default is restored, and the question is asked again. Restoring the default matters, because leaving it blank would mean that Enter after a typo silently cleared a top level the stair already had.

For example, with levels Base and "Level 1" and a previous top of "Level 1", typing "Levle 1" fails the whole command today. Afterwards it prints the same sentence and asks again with "Level 1" proposed. A blank answer still gives a null `topId`, and cancelling still leaves the block and reaches the cancel result after it. Every other path through that block behaves as it did, since only a rejected name loops.

One limit stays. The reference loop runs only while `levels.Count` is below 128, so a stair already holding 128 levels never reaches the prompt and can't have one removed there. Changing that would also change when the loop stops by itself, and a stair that full is unlikely enough to leave alone. Removal also touches only this stair's list; nothing is written until the save at the end, so cancelling afterwards leaves the stored levels as they were.

Tests should pin down that a conflicting base or reference level asks again interactively and still fails in scripted mode with the same text. They should also check that a removed level is missing from the saved stair and can return at another height when nothing else holds it, that the base never offers removal, and that removing the previous top gives a blank default instead of an exception. Restating an existing level at its own elevation should remain a harmless step, because that is the sequence existing macros are most likely to use.

@@ -3,7 +3,9 @@
  * in the document's string table under a single key. It reads the stored registry, asks for a
  * name, then collects flight, stringer and landing bodies in that order and converts them to
  * metre-scaled meshes. The first flight's measured walking faces fix a local frame. The user names
- * base, extra and optional top levels, and each body's extents in that frame become a part. The
+ * base, extra and optional top levels, and may take a reference level off the stair again. A
+ * rejected level entry is asked for again, except in a scripted run, where it ends the command.
+ * Each body's extents in the local frame become a part. The
  * registry is written back only if the stored string is unchanged since it was first read.
  */
 using System.Text.Json;
@@ -37,7 +39,8 @@
             var raw = doc.Strings.GetValue("BrasaVan.Stairs.v1");
             var stairs = RhinoStairSettings.Read(raw).ToList();
             // Levels from every stored stair feed knownLevels, so new datums are checked against
-            // all existing ones and not just this stair's.
+            // all existing ones and not just this stair's. Taking a level off this stair reads the
+            // list again further down.
             var known = stairs.Select(stair => RhinoStairSettings.ReadEffectiveMetadata(doc, stair, true)).ToArray();
             var knownLevels = RhinoArchitecturalStoreys.Read(doc, stairLevels: known.SelectMany(stair => stair.Levels));
             // Reusing an existing name edits that stair and keeps its ids. If two stored stairs
@@ -105,45 +108,88 @@
             // flight's base. Single throws if that level is missing, which reports as failure.
             var baseName = previous?.Levels.Single(level => level.Id == previous.BaseStoreyId).Level.Name ?? "Base";
             var baseElevation = previous?.Levels.Single(level => level.Id == previous.BaseStoreyId).Level.ElevationMetres ?? first.Base;
-            if (RhinoGet.GetString("Base level name", false, ref baseName) is not Result.Success) return Result.Cancel;
-            if (RhinoGet.GetNumber("Base level elevation in metres", false, ref baseElevation) is not Result.Success) return Result.Cancel;
             var levels = (previous?.Levels ?? []).ToList();
 
-            // An empty label ends the datum list.
-            Guid Add(string label, double elevation)
+            // An interactive run reports a rejected entry and asks again. A scripted run stops,
+            // because its remaining input would answer the wrong prompt.
+            void Reject(string message)
+            {
+                if (mode == RunMode.Scripted) throw new InvalidOperationException(message);
+                RhinoApp.WriteLine(message);
+            }
+
+            // Returns false when the datum was rejected and may be asked for again.
+            bool TryAdd(string label, double elevation, out Guid id)
             {
                 // A level with the same name keeps its id. A new one is added to both lists so
                 // later calls resolve against it.
                 var current = levels.SingleOrDefault(level => level.Level.Name == label);
                 if (!RhinoArchitecturalStoreys.TryResolve(knownLevels, new(label, elevation),
                     current?.Id ?? Guid.Empty, out var level))
-                    throw new InvalidOperationException("An authored datum has conflicting elevation or identity.");
+                {
+                    Reject("An authored datum has conflicting elevation or identity.");
+                    id = Guid.Empty;
+                    return false;
+                }
                 if (current is null) { levels.Add(level); knownLevels.Add(level); }
-                return level.Id;
-            }
-            var baseStoreyId = Add(baseName, baseElevation);
-            // Caps the level list at 128 entries.
+                id = level.Id;
+                return true;
+            }
+
+            // Rejected values stay as the defaults, so only the wrong one has to be retyped.
+            Guid baseStoreyId;
+            do
+            {
+                if (RhinoGet.GetString("Base level name", false, ref baseName) is not Result.Success) return Result.Cancel;
+                if (RhinoGet.GetNumber("Base level elevation in metres", false, ref baseElevation) is not Result.Success) return Result.Cancel;
+            }
+            while (!TryAdd(baseName, baseElevation, out baseStoreyId));
+            // Caps the level list at 128 entries. An empty label ends it sooner.
             while (levels.Count < 128)
             {
+                var listed = levels.Select(level => $"{level.Level.Name} ({level.Level.ElevationMetres:0.###} m)");
+                RhinoApp.WriteLine("Levels on this stair: " + string.Join(", ", listed));
                 var label = "";
                 if (RhinoGet.GetString("Additional reference level name, or Enter to finish", true, ref label) is not (Result.Success or Result.Nothing))
                     return Result.Cancel;
                 if (string.IsNullOrWhiteSpace(label)) break;
-                // The suggested default is 3 m above the base: base 0.0 proposes 3.0.
-                var elevation = baseElevation + 3.0;
-                if (RhinoGet.GetNumber("Reference elevation in metres", false, ref elevation) is not Result.Success)
+                // A name that any stair already uses proposes its own elevation. A new name
+                // proposes 3 m above the base: base 0.0 proposes 3.0.
+                var elevation = levels.Concat(known.SelectMany(stair => stair.Levels))
+                    .FirstOrDefault(level => level.Level.Name == label)?.Level.ElevationMetres ?? baseElevation + 3.0;
+                // The stair stands on its base level, so that one cannot be removed.
+                var removable = levels.Any(level => level.Level.Name == label && level.Id != baseStoreyId);
+                if (AskElevation("Reference elevation in metres", removable, ref elevation, out var remove) is not Result.Success)
                     return Result.Cancel;
-                Add(label, elevation);
-            }
-            // Defaults to the previous stair's top level name, or blank.
-            var topName = previous?.TopStoreyId is { } previousTop
-                ? levels.Single(level => level.Id == previousTop).Level.Name : "";
-            // Cancelling this prompt skips saving and returns Cancel at the end of the block.
-            if (RhinoGet.GetString("Top reference level name, or Enter for none", true, ref topName) is Result.Success or Result.Nothing)
+                if (!remove)
+                {
+                    TryAdd(label, elevation, out _);
+                    continue;
+                }
+                // Reading the known levels again without the removed one lets its name return at
+                // another elevation, unless another stair or the document still holds it.
+                levels.RemoveAll(level => level.Level.Name == label);
+                knownLevels = RhinoArchitecturalStoreys.Read(doc, stairLevels: known
+                    .Where(stair => stair.Id != previous?.Id).SelectMany(stair => stair.Levels).Concat(levels));
+            }
+            // Defaults to the previous stair's top level name, or blank if there was none or it
+            // has been removed above.
+            var defaultTop = levels.SingleOrDefault(level => level.Id == previous?.TopStoreyId)?.Level.Name ?? "";
+            var topName = defaultTop;
+            // Cancelling this prompt skips saving and returns Cancel after the loop. Only a
+            // rejected name repeats it.
+            while (RhinoGet.GetString("Top reference level name, or Enter for none", true, ref topName) is Result.Success or Result.Nothing)
             {
                 // Blank means no top level; any other name must match a level configured above.
-                Guid? topId = string.IsNullOrWhiteSpace(topName)
-                    ? null : (levels.SingleOrDefault(level => level.Level.Name == topName)?.Id ?? throw new InvalidOperationException("Choose a configured top reference datum."));
+                var top = string.IsNullOrWhiteSpace(topName)
+                    ? null : levels.SingleOrDefault(level => level.Level.Name == topName);
+                if (top is null && !string.IsNullOrWhiteSpace(topName))
+                {
+                    Reject("Choose a configured top reference datum.");
+                    topName = defaultTop;
+                    continue;
+                }
+                Guid? topId = top?.Id;
                 // Expresses a point in frame coordinates. It subtracts the origin, dots the plan
                 // offset with across and along, and keeps height. With origin (2,5,0), across
                 // (1,0) and along (0,1), the point (3,7,1) becomes (1,2,1).
@@ -201,4 +247,19 @@
         catch (JsonException) { RhinoApp.WriteLine("The native stair or ramp datum configuration is invalid."); return Result.Failure; }
         catch (InvalidOperationException error) { RhinoApp.WriteLine(error.Message); return Result.Failure; }
     }
+
+    /// <summary>Asks for an elevation in metres. A removable level also gets a Remove option beside the number.</summary>
+    private static Result AskElevation(string prompt, bool removable, ref double elevation, out bool remove)
+    {
+        remove = false;
+        if (!removable) return RhinoGet.GetNumber(prompt, false, ref elevation);
+        using var entry = new GetNumber();
+        entry.SetCommandPrompt(prompt);
+        entry.SetDefaultNumber(elevation);
+        entry.AddOption("Remove");
+        var answer = entry.Get();
+        if (answer == GetResult.Number) elevation = entry.Number();
+        remove = answer == GetResult.Option;
+        return remove || answer == GetResult.Number ? Result.Success : Result.Cancel;
+    }
 }
